The meter setup commands send whatever frame text they manage to build and then treat any bytes that turn up within 200 ms as success. A bad address number, an unknown command name or an unlisted stop-bit, type or current choice can put a truncated or wrong frame on the line, and sometimes the command name alone puts two stray zero bytes there. Some bad inputs throw an exception instead. The reply is never checked either.

Bad input should be caught before anything is sent. Each call should also say whether the meter really accepted the command, rejected it, or did not answer.

SettingComParameter builds a text frame in a switch on fun_type. It logs that text as "Tx:", passes it to ComTx, busy-waits 200 ms with Dellay, reads BytesToRead bytes and logs them in hex as "Rx:". Nothing in that path asks whether the frame is well formed, whether the write went out, or whether the bytes that came back mean anything. The operator sees two log lines that look the same whether the meter accepted the command, refused it with a Modbus exception, or stayed silent.

Most input problems come from the way each case builds its text. In "写设备地址", int.Parse throws a FormatException straight out of the method for non-numeric text. Numbers outside 16 bits are handled wrongly. For "70000" the format gives "11170", which is five digits long. That falls into the four-digit else branch, which keeps Substring(0, 2) and Substring(2, 2), giving "11 17". The meter is then quietly sent register 0x00C8 = 0x1117, which is 4375, and not the address the user typed. A value of -1 formats as eight F digits and becomes "FF FF".

"写停止位" indexes strArray[1] without checking that a '+' was present, so "1位" alone throws IndexOutOfRangeException. A combination that is not in the inner switch leaves TxBuffer as the header, which declares two data bytes, and the header goes out with none. "写类型和电流" has the same shape. Type "2P" leaves SET_MODULE_TYPE empty, so only " 00 64" follows a header that announces four bytes. An unknown current drops the second register. "写所有通讯参数" appends fun_data unchecked behind a header that promises six bytes.

The worst case is an unknown fun_type. TxBuffer stays empty, StrToHexByte returns an empty array, CRC16 returns { 0, 0 } for empty input, and ComTx writes those two zero bytes to the meter.

My plan is to collect a reason into a local error string while building the frame, and to send nothing if it is set. In the address case, TryParse plus a range check of 0 to 0xFFFF replaces int.Parse, and the existing formatting branches then only ever see one to four hex digits. For the two '+' commands, I check that the split gives exactly two parts, and each inner switch gets a default that records the unknown value. "写所有通讯参数" checks that fun_data holds exactly six bytes of hex text, spaces allowed, to match how StrToHexByte reads it. The outer switch gets a default for unknown commands. Breaking from an if inside a case leaves the outer switch. In the inner switches, a default only sets error and leaves its own switch, and the check after the outer switch catches it. As a last check, the finished text goes through StrToHexByte inside a try, so an invalid moduleAddress such as one with a non-hex letter is also reported instead of being half-sent.

The caller still needs to learn what happened, so the list gains a third entry, "Result:" plus fun_type plus a verdict, after the existing Tx and Rx entries. I prefer this to appending the verdict to the Rx line, because the Rx line keeps exactly the text it has today for any call that sends a frame. The form probably shows the entries by position or in order, so a trailing entry does not disturb the first two. When nothing is sent, Tx and Rx hold only their prefixes and the Result entry reads "not sent, " followed by the reason.

The ComTx result is now used as well. Today a failed write is swallowed and the method still waits and reads. If ComTx returns false, the method now reports "write to port failed" and skips the wait. Its comment about the caller ignoring the result has to be corrected. ComTx itself stays the same, because the reading commands elsewhere call it directly and assign its result.

For the reply I check what the bytes are, not how many arrived. CheckReply reports "no reply" for nothing and "incomplete reply" for fewer than five bytes, since an exception reply is the shortest valid frame. It then checks the CRC. Next it checks that the first byte matches the sent address, and it reports an exception code when the second byte is the sent function with bit 0x80 set. A function byte that matches neither is reported as unexpected. Only then does it say "OK". The CRC comparison reuses CRC16 on everything but the last two bytes and compares low byte first, as CRC16 returns them. For example, a "写设备地址" call answered with address, 86, 02 and a correct CRC now produces "exception code 02". Today it produces only the Rx bytes.

The fixed 200 ms wait also deserves attention. Dellay cannot end early, and the reading commands use it with other delays, so I leave it as it is. I add a separate reader that polls BytesToRead inside the same tick-count loop, pumps Application.DoEvents just as Dellay does, and appends each chunk to a list. It stops as soon as the collected bytes form a frame of at least five bytes with a matching CRC. I chose a CRC match over a fixed eight-byte length because the custom 0x70 commands probably answer like function 0x10, but I cannot be sure of their reply length. A CRC match on a partial frame is very unlikely. If the time runs out, one last read picks up bytes that landed at the very end, so a slow reply is never worse off than today. Any trailing bytes left after an early stop are thrown away by the DiscardInBuffer at the start of the next call.

A few cases need care. Address "65535" must still build "FF FF" and "65536" must be refused. "0" formats as "00" and takes the two-digit branch, giving "00 00". The "写设备类型" and "写波特率" defaults stay as fallbacks, because that behaviour is documented in their comments and callers may rely on it. A broadcast address gets no answer, and "no reply" is the honest verdict for it. The method still lets port exceptions from DiscardOutBuffer or Read escape, as it does now, since those mean the port itself is unusable.

Some results change in ways a caller will notice. A bad address number now returns a report instead of throwing. A missing '+' does the same. An unknown command no longer puts zero bytes on the line. Every call now returns three entries instead of two. A reply that arrives quickly no longer holds the UI for the full 200 ms.

Tests should pin down the parts that need no meter. For CheckReply, build frames with CRC16: a correct echo, a wrong address, a flipped CRC byte, an exception frame and a four-byte fragment. The hex check should accept "00 03 00 00 00 02" and reject five bytes, seven bytes, or a "G". Against a loopback or mock port, an unknown fun_type must write nothing and return three entries whose last one starts with "Result:" and contains "not sent".

@@ -2,9 +2,10 @@
  * Builds Modbus-style frames that set parameters on a meter over a serial port, sends them and
  * reports what came back. SettingComParameter picks a hex text frame from the command name and its
  * data, and ComTx turns that text into bytes with StrToHexByte. ComTx then appends the CRC16
- * checksum and writes the frame. Dellay waits 200 ms while pumping UI events, and the bytes that
- * arrived in that time become the reply. The caller gets two log strings: the sent text, then the
- * received bytes in hex.
+ * checksum and writes the frame. A command whose data cannot be encoded is not sent at all. The
+ * reply is collected for up to 200 ms while UI events are pumped, ending early once the bytes form
+ * a frame with a valid CRC. The caller gets three log strings: the sent text, the received bytes in
+ * hex, and a verdict on the reply (address, function, exception code and CRC are checked).
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,13 @@
         /// <returns>返回要传入仪表的数据</returns>
         public List<string> SettingComParameter(string fun_type,string fun_data, SerialPort com, string moduleAddress)
         {
-            // The result always holds two entries, "Tx:" followed by "Rx:", each prefixed with
-            // fun_type.
+            // The result always holds three entries, "Tx:", "Rx:" and "Result:", each prefixed
+            // with fun_type. When the frame cannot be built, Tx and Rx stay empty and Result
+            // explains why nothing was sent.
             List<string> list = new List<string>();
             string TxBuffer = string.Empty;
             string RxBuffer = string.Empty;
+            string error = string.Empty;
 
             // Both buffers are cleared before sending, so the later read returns only bytes that
             // arrive after this frame goes out.
@@ -45,7 +48,14 @@
                     // The address is a decimal string turned into a four-digit hex register value.
                     // For example, "200" becomes "C8", then "00 C8", so TxBuffer is address + " 06
                     // 00 C8  00 C8". That is a single-register write to register 0x00C8.
-                    int PC_COM = (int.Parse(fun_data));
+                    // Only values that fit one register are accepted; anything else is reported
+                    // and not sent.
+                    int PC_COM;
+                    if (!int.TryParse(fun_data, out PC_COM) || PC_COM < 0 || PC_COM > 0xFFFF)
+                    {
+                        error = "address must be a decimal number from 0 to 65535";
+                        break;
+                    }
                     string sTemp = String.Format("{0:X2}", PC_COM);
                     int m = sTemp.Length;
                     string value3;
@@ -131,9 +141,15 @@
                     TxBuffer = moduleAddress + " 10 02 05 00 01 02 ";
                     {
                         StringBuilder ss = new StringBuilder();
-                        // fun_data must contain a '+', for example "1位+偶校验". Its two parts are
-                        // joined back into "1位偶校验", which selects 00 04.
+                        // fun_data must contain one '+', for example "1位+偶校验". Its two parts are
+                        // joined back into "1位偶校验", which selects 00 04. Any other shape or an
+                        // unknown combination is reported and not sent.
                         string[] strArray = fun_data.Split('+');
+                        if (strArray.Length != 2)
+                        {
+                            error = "stop bits and parity must be two parts joined by '+'";
+                            break;
+                        }
                         string dataBits = strArray[0];
                         string VerifyBits = strArray[1];
                         ss.Append(dataBits + VerifyBits);
@@ -157,12 +173,20 @@
                             case "2位偶校验":
                                 TxBuffer += "00 05";
                                 break;
+                            default:
+                                error = "unknown stop bits and parity: " + fun_data;
+                                break;
                         }
                         break;
                     }
                 case "写所有通讯参数":
                     // fun_data is appended unchanged. The header declares 3 registers and 6 bytes,
-                    // so it must hold six bytes of hex text.
+                    // so it must hold exactly six bytes of hex text; otherwise it is not sent.
+                    if (!IsHexBytes(fun_data, 6))
+                    {
+                        error = "communication parameters must be six bytes of hex text";
+                        break;
+                    }
                     TxBuffer = moduleAddress + " 10 02 03 00 03 06 " +
                         fun_data;
                     break;
@@ -170,6 +194,11 @@
                     {
                         string SET_MODULE_TYPE = string.Empty;
                         string[] strArray1 = fun_data.Split('+');
+                        if (strArray1.Length != 2)
+                        {
+                            error = "type and current must be two parts joined by '+'";
+                            break;
+                        }
 
                         switch (strArray1[0])
                         {
@@ -178,6 +207,9 @@
                                 break;
                             case "4P":
                                 SET_MODULE_TYPE = "00 0e";
+                                break;
+                            default:
+                                error = "unknown module type: " + strArray1[0];
                                 break;
                         }
 
@@ -194,28 +226,59 @@
                                 // 400 is 0x0190.
                                 SET_MODULE_TYPE += " 01 90";
                                 break;
+                            default:
+                                error = "unknown rated current: " + strArray1[1];
+                                break;
                         }
                         TxBuffer = moduleAddress + " 70 02 06 00 02 04 " + SET_MODULE_TYPE;
                         break;
                     }
-            }
+                default:
+                    error = "unknown command";
+                    break;
+            }
+
+            // A frame that could not be built is never sent, so the meter only sees complete
+            // commands. The sent bytes are kept to check the reply against them.
+            byte[] sent = null;
+            if (error.Length == 0)
+            {
+                try
+                {
+                    sent = StrToHexByte(TxBuffer);
+                }
+                catch (Exception)
+                {
+                    error = "frame is not valid hex text";
+                }
+            }
+            if (error.Length > 0)
+            {
+                list.Add(@"Tx:" + fun_type + ":");
+                list.Add(@"Rx:" + fun_type + ":");
+                list.Add(@"Result:" + fun_type + ":not sent, " + error);
+                return list;
+            }
+
             list.Add(@"Tx:" + fun_type + ":" + TxBuffer);   //tx
-            ComTx(TxBuffer, com);                         //报文打码
-
-            // The reply is not parsed for length. Whatever bytes have arrived after 200 ms are
-            // taken as the full response.
-            Dellay(200);//delay         
-
+            if (!ComTx(TxBuffer, com))                    //报文打码
+            {
+                list.Add(@"Rx:" + fun_type + ":");
+                list.Add(@"Result:" + fun_type + ":write to port failed");
+                return list;
+            }
+
+            // Bytes are collected for at most 200 ms. The wait ends early once they form a frame
+            // whose CRC checks out, so a prompt reply is not held back by the full delay.
             //读取串口值         
-            int length = com.BytesToRead;
-            byte[] buff = new byte[length];
-            com.Read(buff, 0, length);
+            byte[] buff = ReadReply(com, 200);
             string str = "";
             foreach (byte b in buff)
             {
                 str += b.ToString("X2") + " ";    //Rx
             }
             list.Add(@"Rx:" + fun_type + ":" + str);
+            list.Add(@"Result:" + fun_type + ":" + CheckReply(sent, buff));
             return list;
         }
         /// <summary>
@@ -238,8 +301,8 @@
                 //合并两字节数组
                 byte[] TxCode = data.Concat(c).ToArray();
 
-                // The caller ignores the bool result. A write or parse exception is swallowed
-                // here, and the method still goes on to read a reply.
+                // A write or parse exception is swallowed here and reported through the false
+                // result; SettingComParameter then skips waiting for a reply.
                 com.Write(TxCode, 0, TxCode.Length);
 
                 return true;
@@ -315,6 +378,116 @@
             // Empty input gives two zero bytes instead of the 0xFFFF starting value.
             return new byte[] { 0, 0 };
         }
+        /// <summary>
+        /// 接收应答帧
+        /// </summary>
+        /// <param name="com">串口</param>
+        /// <param name="milliSecond">最长等待时间</param>
+        /// <returns></returns>
+        private byte[] ReadReply(SerialPort com, int milliSecond)
+        {
+            List<byte> reply = new List<byte>();
+            int start = System.Environment.TickCount;
+            while (Math.Abs(System.Environment.TickCount - start) < milliSecond)//毫秒
+            {
+                ReadAvailable(com, reply);
+                if (CrcMatches(reply.ToArray()))
+                {
+                    return reply.ToArray();
+                }
+                Application.DoEvents();
+            }
+            // Bytes that arrive right at the end of the wait still belong to this reply.
+            ReadAvailable(com, reply);
+            return reply.ToArray();
+        }
+        /// <summary>
+        /// 读取已到达的字节
+        /// </summary>
+        /// <param name="com"></param>
+        /// <param name="reply"></param>
+        private void ReadAvailable(SerialPort com, List<byte> reply)
+        {
+            int length = com.BytesToRead;
+            if (length > 0)
+            {
+                byte[] buff = new byte[length];
+                int count = com.Read(buff, 0, length);
+                reply.AddRange(buff.Take(count));
+            }
+        }
+        /// <summary>
+        /// 校验应答帧
+        /// </summary>
+        /// <param name="sent">发送的报文（不含CRC）</param>
+        /// <param name="reply">收到的报文</param>
+        /// <returns></returns>
+        private string CheckReply(byte[] sent, byte[] reply)
+        {
+            if (reply.Length == 0)
+            {
+                return "no reply";
+            }
+            // An exception reply (address, function, code, CRC low, CRC high) is the shortest
+            // valid frame.
+            if (reply.Length < 5)
+            {
+                return "incomplete reply";
+            }
+            if (!CrcMatches(reply))
+            {
+                return "CRC error";
+            }
+            if (reply[0] != sent[0])
+            {
+                return "reply from address " + reply[0].ToString("X2");
+            }
+            if (reply[1] == (byte)(sent[1] | 0x80))
+            {
+                return "exception code " + reply[2].ToString("X2");
+            }
+            if (reply[1] != sent[1])
+            {
+                return "unexpected function " + reply[1].ToString("X2");
+            }
+            return "OK";
+        }
+        /// <summary>
+        /// 判断报文CRC是否正确（CRC低位在前）
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <returns></returns>
+        private bool CrcMatches(byte[] frame)
+        {
+            if (frame.Length < 5)
+            {
+                return false;
+            }
+            byte[] c = CRC16(frame.Take(frame.Length - 2).ToArray());
+            return c[0] == frame[frame.Length - 2] && c[1] == frame[frame.Length - 1];
+        }
+        /// <summary>
+        /// 判断字符串是否为指定字节数的16进制文本（允许空格）
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private bool IsHexBytes(string text, int count)
+        {
+            string hex = text.Replace(" ", "");
+            if (hex.Length != count * 2)
+            {
+                return false;
+            }
+            foreach (char ch in hex)
+            {
+                if (!Uri.IsHexDigit(ch))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
